The air around a planet is always still. Drag only ever slows a body toward rest, so an atmosphere can hold things back but can never push them, and weather has no effect on driving or on loose objects.

Add optional wind that blows along the planet surface and carries both the player and other registered bodies through the existing drag. Its strength, direction and gustiness should be adjustable per planet, and other scripts should be able to ask what the wind is at a given position. Planets that do not turn it on must behave exactly as they do now.

Drag is written here as a plain multiplication of the velocity. For the player the factor is one minus playerFrict times atmosphereDensity times 0.01, and for every other body it is one minus atmosphereDensity times 0.1. Both factors only scale the vector the body already has. A body at rest stays at rest as far as drag is concerned, and a moving one is only ever slowed. That is drag against still air, and nothing in the settings beside atmosphereDensity can express anything else.

The physical reading suggests the solution. Drag should act on the velocity relative to the air, not on the velocity in the world. If the drag share for a step is k, still air gives v times (1 - k), and moving air gives v times (1 - k) plus the air velocity times k. The second form becomes the first when the air velocity is zero, so wind fits into the present model without a new force or a second tuning constant for how strongly bodies respond.

I consider calling AddForce with a wind force instead, and decide against it. A force needs its own strength setting, keeps accelerating a body unless something balances it, and has to be weighted by mass to agree with the drag, which ignores mass. Blending toward the air velocity has a natural limit: with nothing else acting, a body drifts up to the wind speed and no further.

Direction needs some care because the ground is a sphere. A fixed world vector would blow along the surface in one place and straight into the ground in another. I take an axis and let the air circle around it: the cross product of the unit axis with the up direction from getUpDir is always perpendicular to up, so the wind runs along the surface everywhere. Its length is 1 on the equator of that axis and falls to 0 at the two poles, which is a believable pattern and leaves no sudden reversal anywhere.

The axis belongs in the planet's local space. The planet can be translated and rolled under the player, and a world axis would then drift relative to the terrain. Turning a local axis with the transform keeps the wind tied to the ground it blows over. For the default I choose the local right axis. On an unrotated planet, a body directly above the centre then gets wind along world forward, whereas an upward axis would put that natural starting spot on a pole with no wind at all.

Take a non-player body at that top position with density 0.1, so its drag share is 0.01, and a steady wind of 20. At rest it has velocity 0 after the drag today; with wind it gains 0.2 along forward in one step. Moving forward at 10, it drops to 9.9 today and rises to 10.1 with wind. Moving forward at exactly 20, it loses 0.2 and gets 0.2 back, so it holds its speed, which is what riding with the air should mean.

The player's share is smaller and depends on height. At a distance of 50 with the height at 200, playerFrict is 0.75 and the share is 0.00075. Driving forward at 30, the player slows to 29.9775 today, and to 29.9925 in the same wind of 20. At or above atmosphereHeight playerFrict is 0 and the drag is skipped, so the wind is skipped too. Other bodies have no height limit on their drag, so wind reaches them at any height; I leave that difference alone, since changing it would alter drag on planets without wind.

A perfectly steady wind feels artificial, so I allow part of it to vary over time. Smooth noise sampled from the fixed time gives swells without jumps, and I clamp it because Unity's Perlin noise can step slightly outside 0 to 1. The result is a multiplier between one minus the gust amount and one, so windSpeed remains the ceiling and never an average that gusts exceed. A gust amount of 0 leaves the multiplier at exactly 1.

The multiplier is refreshed once per physics step, so every body in that step feels the same gust. I place the refresh ahead of the gravityEnabled check. With gravity off, no drag is applied and so no body is blown about, but a script that asks for the wind, perhaps to steer dust or flags, still gets a value that keeps moving.

Several odd inputs settle themselves. A zero axis normalizes to zero and gives no wind, and so does a position exactly at the planet centre, where the up direction has no length. With atmosphereDensity at 0 there is no air to push with, so neither the player nor the other bodies are moved. A negative speed simply reverses the wind, which is why the check compares against zero instead of looking for positive values only.

Compatibility rests on windSpeed starting at 0. In that case the wind term is never added and each body goes through the same multiplication as before. Scenes that create the component and set only radius and gravityEnabled therefore keep their behaviour, and so does the car, which registers its body and assigns it as the player. The comment that describes the velocity being multiplied by 0.99925 must change, though, because that is only the whole story in still air.

A test should first pin the still case: with no wind set, the drag gives the same velocities as now. Then it should check a light body at the top of an unrotated planet gaining forward speed, zero wind at a pole, and a wind vector perpendicular to the up direction at some slanted position. One more case should put the player above the atmosphere and confirm that the wind does not touch it. Gusts are best checked by bounds, since the exact noise values are not something I want a test to depend on.

@@ -1,6 +1,8 @@
 /*
  * In FixedUpdate, each body registered through addRigidbody is pulled toward the planet centre and
- * slowed by a drag term. The player body set by assignPlayerRB can take its gravity direction from
+ * slowed by a drag term. With windSpeed set, that drag works against moving air instead of still
+ * air, so it carries bodies along the planet surface with the wind that getWind returns.
+ * The player body set by assignPlayerRB can take its gravity direction from
  * a gravity zone and gets friction that depends on height. With rotateUnderPlayer set, Update
  * translates the planet by the player's per-frame movement and rolls it by the matching arc angle.
  */
@@ -16,6 +18,20 @@
 	public float atmosphereHeight = 200f;
 	[Range(0f, 1f)]
 	public float atmosphereDensity = 0.1f;
+	// Speed of the air in units per second, reached halfway between the two poles of windAxis.
+	// 0 keeps the air still, and a negative value turns the wind around.
+	public float windSpeed;
+	// The axis that the air circles around, in the planet's local space, so that the wind stays
+	// fixed to the terrain when the planet is rolled. With the default, the air above the top of
+	// an unrotated planet moves along world forward.
+	public Vector3 windAxis = Vector3.right;
+	// The share of the wind that comes and goes. At 0 the wind is steady. Gusts only ever take
+	// away from windSpeed, they never exceed it.
+	[Range(0f, 1f)]
+	public float windGusts;
+	// How quickly the gusts follow each other. Higher values change the wind faster, and 0 holds
+	// it at one strength.
+	public float gustFrequency = 0.25f;
 	[HideInInspector]
 	public float waterRadius;
 	[System.NonSerialized]
@@ -29,6 +45,8 @@
 	List<Rigidbody> rbs;
 	Vector3 prevPlayerPos;
 	Vector3 origPlayerPos;
+	// The share of windSpeed that blows in the current physics step, from 1 - windGusts to 1.
+	float gust = 1f;
 
 	void Awake () {
 		g = Game.s;
@@ -62,6 +80,31 @@
 		return (pos - planetTransform.position).normalized;
 	}
 
+	// The velocity of the air at pos, in world space. It is perpendicular to the up direction
+	// there, so it always runs along the surface. It does not depend on height.
+	public Vector3 getWind (Vector3 pos) {
+		if (windSpeed == 0f) return Vector3.zero;
+		var axis = planetTransform.TransformDirection(windAxis).normalized;
+		// Both vectors have length 1, so the product has length 1 on the equator of the axis and
+		// shrinks to 0 at its poles.
+		return Vector3.Cross(axis, getUpDir(pos)) * (windSpeed * gust);
+	}
+
+	void updateGust () {
+		// The noise is smooth over time, so the wind swells and dies down without jumps. It can
+		// leave the range 0 to 1 slightly, hence the clamp.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.fixedTime * gustFrequency, 0f));
+		gust = 1f - windGusts * noise;
+	}
+
+	// Takes the given share off the body's velocity relative to the air. In still air this only
+	// slows the body. In wind it also pulls the body toward the velocity of the air: with a share
+	// of 0.01 and a wind of 20, a resting body gains 0.2 per step.
+	void applyDrag (Rigidbody rb, float share) {
+		rb.velocity *= 1f - share;
+		if (windSpeed != 0f) rb.velocity += getWind(rb.position) * share;
+	}
+
 	public void addRigidbody (Rigidbody rb) {
 		if (rbs.Contains(rb)) return;
 		rbs.Add(rb);
@@ -78,6 +121,8 @@
 	}
 
 	void FixedUpdate () {
+		// This comes before the return so that getWind stays current while gravity is off.
+		updateGust();
 		if (!gravityEnabled) return;
 		Vector3 planetPos = planetTransform.position;
 		foreach (Rigidbody rb in rbs) {
@@ -104,13 +149,15 @@
 				if (atmosphereDensity > 0f) {
 					float dist = g.client.drivingCar.distToPlanetSeaLevel;
 					// Friction is 1 at sea level and falls to 0 at atmosphereHeight. A distance of
-					// 50 with a height of 200 gives 0.75, and with density 0.1 the velocity is
-					// multiplied by 0.99925 each step.
+					// 50 with a height of 200 gives 0.75, and with density 0.1 the drag share is
+					// 0.00075 each step. In still air the velocity is then multiplied by 0.99925.
+					// The wind acts through the same share, so it also ends at atmosphereHeight.
 					playerFrict = Mathf.Clamp01(1f - dist / atmosphereHeight);
-					if (playerFrict > 0) rb.velocity *= 1f - playerFrict * atmosphereDensity * 0.01f;
+					if (playerFrict > 0) applyDrag(rb, playerFrict * atmosphereDensity * 0.01f);
 				}
 			}
-			else rb.velocity *= 1 - atmosphereDensity * 0.1f;
+			// Other bodies get the same drag, and so the same pull from the wind, at any height.
+			else applyDrag(rb, atmosphereDensity * 0.1f);
 		}
 	}
 }
